Everything a page puts into its Resources dictionary is assembled inside Page.Write, in one long nested block, far from the methods that gather those fonts, images, graphics states and patterns. The rule for leaving Resources out repeats the emptiness check of all four kinds, so a kind added to the body but forgotten in that condition could silently vanish from a page. Restructure this so each gathered collection, annotations included, is turned into its output beside the code that collects it, and the omission rule follows from what was actually emitted. The written PDF must stay exactly the same.

Write currently does two jobs at once. It frames the page object, with the id, the basic entries and the closing endobj, and it also knows in detail how every gathered collection becomes PDF. The second job dominates: one outer condition encloses the ProcSet array and four inner blocks for Font, XObject, ExtGState and Pattern, nested deeply enough that the page's own structure is hard to see.

The length is a nuisance, but the real weakness is the outer condition. It asks whether any of _fonts, _images, _egStates or _patterns has a Count above zero, and then each inner block asks the same about its own set. The two lists have to agree and nothing makes them agree. If someone adds a fifth kind of resource with its own inner block and misses the outer test, a page using only that kind loses its whole Resources dictionary, while a page that also uses a font looks fine. That is an unpleasant fault to track down.

So I want the decision to come from the groups themselves. Each one is offered to the resources dictionary through a single helper that says whether it was added, and Resources goes into the page dictionary if any offer succeeded. Adding a kind then means one more call in one list, and that call both emits the group and counts towards the decision.

The second half of the work is location. GetFont records a font, GetImage records an image, and so on, but the code that reads those sets back sits at the far end of the class. I put a small private builder directly after each Get method, returning the finished group. The names each group carries inside Resources stay in Write, because the list of groups and their order belong to the page dictionary. Annotations get the same treatment: AddAnnot fills _annots, so the array of references is built right after it.

I consider one shared builder for images, graphics states and patterns, since their loops have the same shape: a ResourceName call and a Reference to the item. That needs a common type exposing ResourceName, and whether those classes share one still has to be checked. Introducing one would reach into other files for little gain. Fonts would not fit anyway, because one font can carry several references. Three short, plain methods are the cheaper choice.

The helper takes the number of recorded items as a separate argument instead of inspecting the group it receives. There is a reason beyond convenience. Today the Font entry depends on _fonts.Count, not on how many references the loop yields. A recorded font whose References turn out empty still produces a Font entry with an empty dictionary. Judging by the group's contents would change that output, whereas passing the set's Count keeps it.

ProcSet needs care as well. It is the first entry in the resources dictionary, ahead of the groups, so I have to add it before I know whether any group will follow. I therefore fill the resources dictionary unconditionally and attach it only when a group was added. ProcSet itself must not count as use, or every blank page would suddenly gain a Resources entry holding nothing but an empty array.

Take a blank page first, with all four counts at 0. Under the present lines the outer condition is false and no Resources entry appears. Under the new lines a resources dictionary with an empty ProcSet is built, the four offers each receive a count of 0 and return false, used stays false, and the dictionary is dropped. The page reads the same; the only cost is a handful of small objects that are never written.

Now take a page with one font carrying two references and one graphics state, with no image or pattern. Today that gives a ProcSet holding Text, a Font dictionary keyed by ResourceName(0) and ResourceName(1), and an ExtGState dictionary with one key. With the new structure the font offer returns true, the image offer returns false, the graphics state offer returns true and the pattern offer returns false. The entries come out as ProcSet, Font, ExtGState, in the same order and with the same keys.

A page that only sets an opacity is the odd case. None of the three procedure-set flags is raised by a graphics state, so ProcSet is written as an empty array next to the ExtGState group. One could argue about that array, but changing it would alter the files we produce, and this work is about structure. It stays as it is.

Combining the results calls for the non-short-circuiting operator. Written with ||, the first successful offer would stop the rest, and a page with a font would lose its images. With used |= on each line, every helper call runs regardless of the earlier ones, in the order Font, XObject, ExtGState, Pattern. I note beside the calls that every group is offered.

Timing matters for fonts too. The references of a font are read while the page is being written, not when GetFont records the font. They probably grow as text is drawn, so building a group eagerly at the moment of recording would risk missing some. The builders therefore run only from Write, and the sets remain the single record of what the page used. The wrap bounds also stay: 1 for the resources dictionary and 16 for each group.

For callers nothing moves. The drawing code keeps calling GetFont, GetPattern, GetExtGState and AddAnnot with the same arguments and receives the same objects, since everything new is private. The four set fields and the procedure-set flags keep their names and meaning. The content stream handling that follows the resources is left where it is, because its order relative to the Contents reference matters and is unrelated to this.

A test should pin the written bytes of a few pages before and after: a blank one, one with only an opacity, one with a font of several references, one using all four kinds together, and one with several annotations to confirm their order. The blank page must lack Resources altogether. The mixed page guards the operator choice, since a short-circuited version would still pass every page that uses a single kind.

@@ -2,7 +2,8 @@
  * Represents one PDF page, which owns a content stream and a drawing surface and gathers the
  * fonts, images, graphics states and patterns that drawing asks for. Each Get method fetches the
  * shared object from the document, records it in the page's own set and flags the needed procedure
- * sets. Write can then emit a Resources dictionary that names only what this page uses.
+ * sets. A Build method next to each Get method turns that set into a resource group, and Write
+ * joins the groups into a Resources dictionary that names only what this page uses.
  * Annotations and an optional thumbnail are registered both here and with the document. Write
  * detaches and drops the content stream, so it runs only once per page.
  */
@@ -99,6 +100,14 @@
 			}
 		}
 
+		private Array BuildAnnotArray() {
+			Array annots = new Array();
+			foreach(Annot annot in _annots) {
+				annots.Add(new Reference(annot));
+			}
+			return annots;
+		}
+
 		/// <summary>
 		/// The document supplies the font object; the page records it once and marks the Text
 		/// procedure set.
@@ -110,6 +119,24 @@
 				_procset.Text = true;
 			}
 			return result;
+		}
+
+		private Dictionary BuildFontGroup() {
+			Dictionary fonts = new Dictionary();
+			fonts.WrapBound = 16;
+			foreach(Font font in _fonts.Items) {
+				int index = 0;
+				// A font may carry several references. Each is named with ResourceName and a
+				// counter that restarts at 0 for every font.
+				foreach(FontReference reference in font.References) {
+					fonts.Add(
+						new Name(font.ResourceName(index)),
+						new Reference(reference)
+					);
+					++index;
+				}
+			}
+			return fonts;
 		}
 
 		public Image GetImage(Obmevel.Graphics.Image image) {
@@ -130,12 +157,36 @@
 			return result;
 		}
 
+		private Dictionary BuildImageGroup() {
+			Dictionary images = new Dictionary();
+			images.WrapBound = 16;
+			foreach(Image image in _images.Items) {
+				images.Add(
+					new Name(image.ResourceName()),
+					new Reference(image)
+				);
+			}
+			return images;
+		}
+
 		public ExtGState GetExtGState(float strokeOpacity, float fillOpacity) {
 			ExtGState result = _document.GetExtGState(strokeOpacity, fillOpacity);
 			if(!_egStates.Contains(result)) {
 				_egStates.Add(result);
 			}
 			return result;
+		}
+
+		private Dictionary BuildExtGStateGroup() {
+			Dictionary egStates = new Dictionary();
+			egStates.WrapBound = 16;
+			foreach(ExtGState egState in _egStates.Items) {
+				egStates.Add(
+					new Name(egState.ResourceName()),
+					new Reference(egState)
+				);
+			}
+			return egStates;
 		}
 
 		public Pattern GetPattern(Obmevel.Graphics.Brush brush) {
@@ -145,6 +196,18 @@
 				_patterns.Add(result);
 			}
 			return result;
+		}
+
+		private Dictionary BuildPatternGroup() {
+			Dictionary patterns = new Dictionary();
+			patterns.WrapBound = 16;
+			foreach(Pattern pattern in _patterns.Items) {
+				patterns.Add(
+					new Name(pattern.ResourceName()),
+					new Reference(pattern)
+				);
+			}
+			return patterns;
 		}
 
 		public override void Write(Writer writer) {
@@ -165,87 +228,29 @@
 				new Name("MediaBox"),
 				new Obmevel.PDF.Atoms.Rectangle(0, 0, _width, _height)
 			);
-			// Resources is omitted entirely on a page that used no font, image, graphics state or
-			// pattern.
-			if(_fonts.Count > 0 || _images.Count > 0 || _egStates.Count > 0 || _patterns.Count > 0) {
-				Dictionary resources = new Dictionary();
-				resources.WrapBound = 1;
-				Array procset = new Array();
-				if(_procset.Text == true) {
-					procset.Add(new Name("Text"));
-				}
-				if(_procset.ImageB == true) {
-					procset.Add(new Name("ImageB"));
-				}
-				if(_procset.ImageC == true) {
-					procset.Add(new Name("ImageC"));
-				}
-				resources.Add(
-					new Name("ProcSet"),
-					procset
-				);
-				if(_fonts.Count > 0) {
-					Dictionary fonts = new Dictionary();
-					fonts.WrapBound = 16;
-					foreach(Font font in _fonts.Items) {
-						int index = 0;
-						// A font may carry several references. Each is named with ResourceName and
-						// a counter that restarts at 0 for every font.
-						foreach(FontReference reference in font.References) {
-							fonts.Add(
-								new Name(font.ResourceName(index)),
-								new Reference(reference)
-							);
-							++index;
-						}
-					}
-					resources.Add(
-						new Name("Font"),
-						fonts
-					);
-				}
-				if(_images.Count > 0) {
-					Dictionary images = new Dictionary();
-					images.WrapBound = 16;
-					foreach(Image image in _images.Items) {
-						images.Add(
-							new Name(image.ResourceName()),
-							new Reference(image)
-						);
-					}
-					resources.Add(
-						new Name("XObject"),
-						images
-					);
-				}
-				if(_egStates.Count > 0) {
-					Dictionary egStates = new Dictionary();
-					egStates.WrapBound = 16;
-					foreach(ExtGState egState in _egStates.Items) {
-						egStates.Add(
-							new Name(egState.ResourceName()),
-							new Reference(egState)
-						);
-					}
-					resources.Add(
-						new Name("ExtGState"),
-						egStates
-					);
-				}
-				if(_patterns.Count > 0) {
-					Dictionary patterns = new Dictionary();
-					patterns.WrapBound = 16;
-					foreach(Pattern pattern in _patterns.Items) {
-						patterns.Add(
-							new Name(pattern.ResourceName()),
-							new Reference(pattern)
-						);
-					}
-					resources.Add(
-						new Name("Pattern"),
-						patterns
-					);
-				}
+			Dictionary resources = new Dictionary();
+			resources.WrapBound = 1;
+			Array procset = new Array();
+			if(_procset.Text == true) {
+				procset.Add(new Name("Text"));
+			}
+			if(_procset.ImageB == true) {
+				procset.Add(new Name("ImageB"));
+			}
+			if(_procset.ImageC == true) {
+				procset.Add(new Name("ImageC"));
+			}
+			resources.Add(
+				new Name("ProcSet"),
+				procset
+			);
+			// Every group is offered, in this order. Resources is omitted entirely on a page where
+			// none of them was added; ProcSet alone does not count.
+			bool used = AddResourceGroup(resources, "Font", _fonts.Count, BuildFontGroup());
+			used |= AddResourceGroup(resources, "XObject", _images.Count, BuildImageGroup());
+			used |= AddResourceGroup(resources, "ExtGState", _egStates.Count, BuildExtGStateGroup());
+			used |= AddResourceGroup(resources, "Pattern", _patterns.Count, BuildPatternGroup());
+			if(used) {
 				dictionary.Add(
 					new Name("Resources"),
 					resources
@@ -267,13 +272,9 @@
 			}
 			// Annots lists every annotation kept, in the order it was added.
 			if(_annots.Count > 0) {
-				Array annots = new Array();
-				foreach(Annot annot in _annots) {
-					annots.Add(new Reference(annot));
-				}
 				dictionary.Add(
 					new Name("Annots"),
-					annots
+					BuildAnnotArray()
 				);
 			}
 			dictionary.Write(writer);
@@ -281,5 +282,20 @@
 			writer.Write("endobj");
 			writer.Write((byte)0x0A);
 		}
+
+		/// <summary>
+		/// Adds the group under the given name unless the page recorded no item of that kind.
+		/// Returns whether the group was added.
+		/// </summary>
+		private static bool AddResourceGroup(Dictionary resources, string name, int count, Dictionary group) {
+			if(count == 0) {
+				return false;
+			}
+			resources.Add(
+				new Name(name),
+				group
+			);
+			return true;
+		}
 	}
 }
